The card layout setting test only ever has one setting in the database. An edit or delete that wrongly reached every setting of a layout would still pass. Cover a layout with two settings, so that changing or deleting one is shown to leave the other intact.

The test adds a setting, edits it, reads it back with `db.CardLayoutSettings.Single()`, deletes it and expects an empty list. With one row in the table, "the right row" and "every row" are the same thing. The checks prove that the edit and the delete do something, but not that they stop at the Guid they are given. A layout probably holds several settings in practice, one per field of the card, so the single-row case is the least telling one.

Suppose the delete removed all settings of the layout instead of the one behind `setting.Guid`. Today the list comes back empty and `Assert.Empty` is satisfied. With a second setting "ExpiryDate" at position 13 and length 4 in place, the same fault leaves nothing to list, and the `Single()` after the first delete throws. Likewise, an edit that wrote "CardIssuer" to both rows goes unnoticed now, but then no row named "ExpiryDate" is left and the lookup for it fails.

I extend this test rather than write a separate one, because the layout and the first setting are already there and the steps only need a neighbour. The second setting goes in after the first listing has been checked, so that check stays as strict as it is. The bare `Single()` on the table cannot survive two rows, so a count of 2 takes over the proof that the edit adds nothing. I look the edited row up by its new description and not by its Guid, because the Guid comparison that follows would otherwise compare a value with itself.

After the first delete, the remaining setting should be listed with its layout, description, position and length unchanged. I then delete it too, which keeps the final check for an empty list and also covers removing the last setting. The comment about the one deleted setting has to change, since two are deleted by then. I use the listed model's byte values for the remaining setting, and short casts where the entity is read directly, as the edited row's check is described as doing.

@@ -55,6 +55,10 @@
             // types match, so the listed model's Position and Length must be bytes.
             Assert.Equal(new object[] { layout.Guid, "CardNo", (byte)7, (byte)6 }, new object[] { setting.CardLayoutsGuid, setting.Description, setting.Position, setting.Length });
 
+            // From here on the layout has a second setting, so an edit or a delete that reaches
+            // more than its own row is noticed.
+            Ok(new CardLayoutSettingClass(new MPPAEntities()).AddCardLayoutSettings(new CardLayoutSettingsModel { CardLayoutsGuid = layout.Guid, Description = "ExpiryDate", Position = 13, Length = 4 }));
+
             // The listed model is changed in memory and sent back as it is, so it keeps its Guid
             // and its Length of 6.
             setting.Description = "CardIssuer";
@@ -62,7 +66,12 @@
             Ok(new CardLayoutSettingClass(new MPPAEntities()).EditCardLayoutSettings(setting));
             using (var db = new MPPAEntities())
             {
-                var saved = db.CardLayoutSettings.Single();
+                // There are still two rows, and the second setting is as it was added.
+                Assert.Equal(2, db.CardLayoutSettings.Count());
+                var untouched = db.CardLayoutSettings.Single(s => s.Description == "ExpiryDate");
+                Assert.Equal(new object[] { (short)13, (short)4 }, new object[] { (short)untouched.Position, (short)untouched.Length });
+
+                var saved = db.CardLayoutSettings.Single(s => s.Description == "CardIssuer");
                 // Both sides are cast to short, so the check holds whatever integer type the
                 // entity uses. The matching Guid shows that the edit updated the same row and did
                 // not add one.
@@ -70,7 +79,12 @@
             }
 
             Ok(new CardLayoutSettingClass(new MPPAEntities()).DeleteCardLayoutSettings(setting.Guid));
-            // The one setting was deleted by its Guid, so the list is now empty.
+            // Only the setting with that Guid is gone. The second one is still listed unchanged.
+            var remaining = new CardLayoutSettingClass(new MPPAEntities()).GetCardLayoutSettings().Single();
+            Assert.Equal(new object[] { layout.Guid, "ExpiryDate", (byte)13, (byte)4 }, new object[] { remaining.CardLayoutsGuid, remaining.Description, remaining.Position, remaining.Length });
+
+            Ok(new CardLayoutSettingClass(new MPPAEntities()).DeleteCardLayoutSettings(remaining.Guid));
+            // Both settings were deleted by their Guids, so the list is now empty.
             Assert.Empty(new CardLayoutSettingClass(new MPPAEntities()).GetCardLayoutSettings());
         }
 
